A short-form property address map with no link assigned still reports whatever byte was last put into `PropertyAddress`: an address from a former link, or 0 if none was ever set. Saving the same map stores 255, so the value on screen disagrees with the value in the project and can pass for a real address.

While no link is assigned, `PropertyAddress` should read 255. An address that was set earlier should show again once a link is assigned. Listeners should be told when assigning or removing a link changes the reported address. What gets saved must not change.

The property address is a position on a link, so it only means something while the map is assigned to one. The write code already takes that view. With a link it writes the link's id and the `propertyAddress` field, and without one it writes 0 for the link id and `DEFAULT_PROPERTY_ADDRESS`, which is 255, whatever the field holds. The `PropertyAddress` getter does not take that view, because it simply returns the field.

That gives two answers to one question. Suppose a map sits on a link with address 7 and the link is then removed through `SetAssignedLink(null)`. That method stores the null link and raises `LinkAssignedTo`, but it does not touch the address. Reading `PropertyAddress` still gives 7, while saving the map writes 255. Once the project is reloaded, the field is filled from the stored 255, so the same map changes its reported address merely by being saved and opened again.

A map that has never been assigned shows the second form of the problem. The field has no initialiser, so it starts at 0 unless something else sets it. The getter then reports 0, which looks like an ordinary address, while the write code stores 255 for the same object.

I know of two readers in the program that show why this matters. The data provider for these maps does not trust the property and substitutes 255 itself when `LinkAssignedTo` is null. The map's model view, on the other hand, returns `PropertyAddress` directly, so it passes the stale 7 or the 0 on to whatever is bound to it. The rule belongs in the domain object, where both readers get the same answer.

The most direct repair is to make the getter follow the link: return `propertyAddress` when `LinkAssignedTo` is not null, and `DEFAULT_PROPERTY_ADDRESS` otherwise. For the map that lost its link, the result becomes 255 instead of 7. For the map that never had one, it becomes 255 instead of 0. For a map on a link with address 7, it stays 7.

The obvious alternative is to overwrite the field with 255 inside `SetAssignedLink` when the new link is null. I decide against that because it depends on the order of calls. Moving a map from one link to another probably passes through an unassigned state, and the code that assigns a map to a link sets `PropertyAddress` as a separate step. If the address were set before the old link is released, the reset would wipe it, and the map would be saved with a valid link and address 255. Deriving the value on read cannot lose anything, because the field is left alone.

Giving the field an initial value of 255 is another option, but it only covers the map that was never assigned, not the one that lost its link. It would also change what is stored for a map that gets a link before anyone sets its address: today that writes the field as it stands, normally 0. I leave the starting value alone, since saved output is not supposed to change.

The setter can stay as it is. It stores the value even when there is no link yet, and that has to keep working for callers who set the address first and assign the link afterwards. With no link, setting 7 leaves the property reading 255, and as soon as a link is assigned it reads 7. That is a visible difference for anyone who reads the property back immediately, so it deserves a sentence in the property's documentation.

Since the reported value now depends on the link, a link change can alter it without anyone calling the setter. `SetAssignedLink` currently raises only `LinkAssignedTo`, so a view bound to the address would keep showing 7 after the link is gone. I therefore read `PropertyAddress` before and after storing the new link, and raise `PropertyAddress` as well when the two values differ. The comparison happens before the first notification goes out, so a listener that reacts to `LinkAssignedTo` by setting an address does not affect the decision.

The comparison also keeps the extra notification from firing needlessly. Going from one link to another directly, with the field at 7, gives 7 before and 7 after, so only `LinkAssignedTo` is raised. Removing a link from a map whose field already holds 255 raises nothing extra either. The object is marked dirty by the `LinkAssignedTo` call in every one of these cases, so the second call does not dirty an object that would otherwise stay clean.

`LoadAssignedLink` is different, because it exists to restore an association from storage without raising a change or marking the object dirty. If I notified there, opening a project would make its maps dirty. It stays silent, and its comment should say that the reported address can change along with the link.

Loading needs one more look. `InitializeFromDatabase` copies the stored address into the field before the association is restored, so between those two moments the property reads 255 even if the row holds 7. The field already has the right value, so nothing is lost. The link's own code creates maps from a data reader, however, and it still has to be checked that it does not read `PropertyAddress` from such a map before the link is stored on it.

With the getter in place, the write code no longer needs its own copy of the rule. The choice of link id stays in the `if`, and the address is written once after it from `PropertyAddress`. The link id is still written before the address, and the type is still `byte`. A linked map with address 7 writes its link id and 7, and an unlinked map whose field holds 7 writes 0 and 255, exactly as now.

A test should pin down the round trip: set the address to 7, assign a link and read 7, remove the link and read 255, then assign a link again and read 7. It should check that a fresh map reads 255, and that removing the link raises both `LinkAssignedTo` and `PropertyAddress`, while a direct change between two links raises only the former. Finally, it should capture what the writer receives with and without a link and compare the address with `PropertyAddress`, because the agreement of those two values is the purpose of the whole change.

@@ -5,6 +5,9 @@
  * checks the delete manager, then the cache, and then reads a row through DBFetch or a supplied
  * reader. InitializeFromDatabase fills the fields and adds the object to the cache. The Link side
  * is driven by the association framework through the delegates passed to SetAssociationCallback.
+ * A property address only has a meaning on a link, so PropertyAddress reports the address that was
+ * set while a link is assigned, and DEFAULT_PROPERTY_ADDRESS while none is. The same value is
+ * stored.
  * WriteProperties sends the state to a writer, and ShortFormPropertyAddressMapList loads and
  * creates the maps that belong to one device.
  */
@@ -38,11 +41,16 @@
         /// </summary>
         private ShortFormPropertyAddressMapInfo shortFormPropertyAddressMapInfo;
         /// <summary>
-        /// Written as the property address whenever no link is assigned, whatever value
-        /// propertyAddress holds.
+        /// Reported and written as the property address whenever no link is assigned, whatever
+        /// value propertyAddress holds.
         /// </summary>
         internal const byte DEFAULT_PROPERTY_ADDRESS = 255;
         private uint shortFormPropertyAddressMapInfoId;
+        /// <summary>
+        /// The address last set or loaded. It is kept while no link is assigned, so that an
+        /// address set before the link is not lost. Read it through PropertyAddress, which takes
+        /// the link into account.
+        /// </summary>
         private byte propertyAddress;
         /// <summary>
         /// Stays null until a link is first assigned. LazyLoadedLinkAssignedTo wraps all access to
@@ -112,9 +120,23 @@
            }
         }
 
+        /// <summary>
+        /// The address of this map on its assigned link, or DEFAULT_PROPERTY_ADDRESS while no link
+        /// is assigned. An address set while there is no link is kept, and is reported as soon as
+        /// a link is assigned.
+        /// </summary>
         public byte PropertyAddress
         {
-            get { return propertyAddress; }
+            get
+            {
+                // Without a link the stored byte is either a leftover from a former link or an
+                // address that is not in use yet, so it is not reported.
+                if (LinkAssignedTo == null)
+                {
+                    return DEFAULT_PROPERTY_ADDRESS;
+                }
+                return propertyAddress;
+            }
             set { 
                 	propertyAddress = value;
                 	// Marks the object dirty on every assignment, even when the value is
@@ -256,6 +278,8 @@
             SetParent(parentObjectType, reader.GetUInt32("ParentDeviceID"));
 
             this.shortFormPropertyAddressMapInfoId = reader.GetNotNullUInt32("ShrtFrmPropAddrMapInfoID");
+            // Only the field is filled here. PropertyAddress reports the default address until the
+            // link has been loaded through the association delegates.
             this.propertyAddress = reader.GetByte("PropertyAddress");
 
             MarkOld();
@@ -340,18 +364,18 @@
                 else
                     writer.Write(ImportExportConstants.COMMUNICATION_MASTER_DEVICE_ID, (int?)null);
 
-                // With no link, the link id is written as 0 and the address as 255. For example, a
-                // stored propertyAddress of 7 is still written as 255.
+                // With no link, the link id is written as 0.
                 if (this.LinkAssignedTo != null)
                 {
                     writer.Write(ImportExportConstants.LINK_ASSIGNED_TO_ID, this.LinkAssignedTo.Id);
-                    writer.Write(ImportExportConstants.PROPERTY_ADDRESS, propertyAddress);
                 }
                 else
                 {
                     writer.Write(ImportExportConstants.LINK_ASSIGNED_TO_ID, (uint)0);
-                    writer.Write(ImportExportConstants.PROPERTY_ADDRESS, (byte)ShortFormPropertyAddressMap.DEFAULT_PROPERTY_ADDRESS);
-                }
+                }
+                // The property is written and not the field, so the stored address is always the
+                // reported one. For example, with no link a propertyAddress of 7 is written as 255.
+                writer.Write(ImportExportConstants.PROPERTY_ADDRESS, this.PropertyAddress);
 
                 // These casts truncate silently. For example, a PropertySize of 300 is written as
                 // 44.
@@ -418,6 +442,8 @@
         /// <summary>
         /// Sets the assigned link object.
         /// When the link differs from the current one, it is stored and the object is marked dirty.
+        /// A change of PropertyAddress is raised as well when gaining or losing the link alters the
+        /// reported address.
         /// </summary>
         /// <param name="newLink">The link to assign</param>
         private void SetAssignedLink(Link newLink)
@@ -426,14 +452,24 @@
             // link twice raises nothing.
             if (LazyLoadedLinkAssignedTo != newLink)
             {
+                byte previousAddress = PropertyAddress;
                 LazyLoadedLinkAssignedTo = newLink;
+                // Compared before anything is raised, so a listener that sets an address in
+                // response to the link change does not influence the result.
+                bool addressChanged = PropertyAddress != previousAddress;
+
                 RaisePropertyChangeAndMarkDirty("LinkAssignedTo");
+                if (addressChanged)
+                {
+                    RaisePropertyChangeAndMarkDirty("PropertyAddress");
+                }
             }                       
         }
 
         /// <summary>
         /// Stores the link without raising a change or marking the object dirty, for use while the
-        /// association is loaded from storage.
+        /// association is loaded from storage. PropertyAddress starts to report the loaded address
+        /// at this point, and that is not raised either, because nothing differs from storage.
         /// </summary>
         private void LoadAssignedLink(Link newLink)
         {
